When something needed to draw power lines on the planet map is missing, the renderer fails badly. A missing or unsuitable line prefab goes unnoticed at startup and only surfaces as an exception on a later connection change. One neighbor without a game object aborts the whole rebuild, leaves a stray line and costs the remaining neighbors theirs. A connector that cannot be placed keeps its outdated lines. Bad prefabs should be reported once at startup by resource name, and unplaceable connectors should give a warning saying which and why, while every other line is still drawn.

The constructor asks GM.DB for "Misc/SF_PowerPoleConnection" and stores whatever comes back without looking at it. If the resource is absent, GetResource probably returns null, which still has to be checked, and nothing happens at that moment. The first sign of trouble is GameObject.Instantiate throwing when some connector gains a planet neighbor, far from the load that caused it and without the resource path in the message.

A prefab that loads but has no LineRenderer on its root is worse. Instantiate succeeds, GetComponent returns null, and setting positionCount throws. A line object is then already in the scene, and the same thing repeats on every later connection change that reaches a planet neighbor.

The second weakness is in the rebuild. The neighbor's position is read only when the positions array is built, after the line object has been spawned and given two points. If the neighbor's GameObjectComp is null, that read throws, leaving a line with points nobody has placed and ending the loop. Take three planet neighbors where the middle one has no game object: the first gets its line, the second leaves a stray, and the third gets nothing, although nothing is wrong with it.

The third weakness is the order at the top of UpdateConnectionVisuals. The connector's own position is read before the old lines are looked up. If that read fails, the method leaves before it reaches the old line objects, so the map keeps showing connections that have just changed. The neighbors are at least checked for being on a PlanetEntity; the connector itself gets no comparable check.

For the prefab I want the check in the constructor, because that is where the fault arises and where it can be stated once. Both conditions are permanent for this renderer, since the prefab is loaded there and the answer will not improve on the next neighbor change. When the prefab is unusable I log an error naming the resource and the reason, and return before hooking the component callbacks. With no callbacks there are no tracked connectors and no rebuilds, so the drawing code needs no prefab check of its own.

Throwing from the constructor is the obvious alternative, but I reject it. Missing power lines are a visual defect, and an exception there could take down whatever builds the planet map. Wrapping the rebuild in a catch block is no better: it would hide which end is at fault, and it would still drop the neighbors after the bad one.

For the rebuild I want a single way to resolve a line end, used for the connector and for each neighbor. It yields the parent's position lifted by 0.5, or a reason why there is none: the parent is missing or not an entity, or the parent has no game object. Sharing it keeps the two ends consistent and gives both warnings the same wording for the same fault. The lift has to move there with the position, so that both ends still get it.

The connector's own end is then resolved after the old lines are dealt with, just before the neighbor loop. If it cannot be placed, the connector finishes with an empty list and a warning. I prefer no lines to outdated ones, because an outdated line tells the player something false about the network. The next neighbor change rebuilds from scratch, so a connector that becomes placeable later recovers then, though not before.

A neighbor's end is resolved before its line is spawned. A failure there means a warning and a continue, so there is no stray object and the loop carries on. In the three-neighbor case the first and third now get their segments and the middle one produces a single warning. For the healthy case nothing moves: parents at (3,0,4) and (6,0,4) give a segment from (3,0.5,4) to (6,0.5,4) under the present lines and under the new ones.

The warnings need to lead someone to the object. Each names the connector's type and its parent's own text, and the neighbor warning also gives the position of the end that could be placed. If the parent type has no useful ToString this may amount to a type name, which is why the position is worth having. I use warnings here rather than errors, since only some lines are lost, and keep the error level for the prefab, where all of them are.

A connector that stays broken warns on each rebuild. I accept that, because rebuilds follow connection changes rather than frames, and each one really does lose lines. Remembering which connectors have been reported would need extra state that has to be cleaned up as components go away. A connector that is being torn down may also warn when its last neighbor drops off; the same read throws today, so this is still quieter. Neighbors whose parent is not a PlanetEntity continue to be passed over silently, because that is an expected case and not a fault.

What changes for the code around this class is that these failures no longer escape as exceptions from the neighbor callbacks. Whoever raises them probably goes on to its other subscribers, which is what I want from a purely visual listener. The class comment and the summary on UpdateConnectionVisuals should both mention the failure behaviour, since a reader would otherwise assume that every planet neighbor always gets a line.

A test should pin down four things. A missing prefab and a prefab without a LineRenderer each log exactly one error containing the resource path, and adding connectors afterwards does nothing. A bad neighbor between two good ones leaves two lines, one warning and no additional object under the chunks container. A connector that loses its game object and then has a neighbor change ends with no lines. The healthy pair keeps the exact endpoints given above, which guards the 0.5 lift now that it is computed in one shared place.

@@ -3,7 +3,9 @@
  * neighbors. The constructor subscribes to the components manager's add and remove callbacks. Each
  * added surface connector is tracked, and its neighbor-connection callbacks are hooked so that any
  * change rebuilds that connector's lines. Lines are kept per connector in _connectionLines and are
- * destroyed both on rebuild and when the connector's component is removed.
+ * destroyed both on rebuild and when the connector's component is removed. Without a usable line
+ * prefab the renderer logs one error and hooks nothing. A line end that cannot be placed is logged
+ * as a warning, and only the lines that need it are left out.
  */
 using System.Collections.Generic;
 using MF.Core;
@@ -14,10 +16,34 @@
     public PlanetMapElectricRenderer()
     {
         _surfaceConnections = new List<CElectricSurfaceConnector>();
-        _powerLinePrefab = GM.DB.GetResource<GameObject>("Misc/SF_PowerPoleConnection");
+        _powerLinePrefab = GM.DB.GetResource<GameObject>(POWER_LINE_PREFAB);
         _processedConnectors = new HashSet<CElectricConnector>();
+
+        // No line could ever be drawn, so there is no point in tracking connectors.
+        if (!IsPowerLinePrefabUsable())
+            return;
+
         GM.ComponentsMgr.CBComponentAdded += OnComponentAdded;
         GM.ComponentsMgr.CBComponentRemoved += OnComponentRemoved;
+    }
+
+    /// <summary>
+    /// Checks that the line prefab was loaded and carries a LineRenderer. Logs an error naming the
+    /// resource when it is not usable.
+    /// </summary>
+    private bool IsPowerLinePrefabUsable()
+    {
+        string problem = null;
+        if (_powerLinePrefab == null)
+            problem = "was not found";
+        else if (_powerLinePrefab.GetComponent<LineRenderer>() == null)
+            problem = "has no LineRenderer";
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError(string.Format("Planet map power lines are disabled: resource '{0}' {1}.", POWER_LINE_PREFAB, problem));
+        return false;
     }
 
     private void OnComponentAdded(EntityComponent comp)
@@ -73,13 +99,11 @@
     /// their list is reused, or a new list is registered. Then one two-point line is spawned per
     /// neighbor that sits on a planet entity. Both endpoints are the parents' positions lifted by
     /// the same offset, so parents at (3,0,4) and (6,0,4) give a segment from (3,0.5,4) to
-    /// (6,0.5,4).
+    /// (6,0.5,4). A connector that cannot be placed ends up with no lines, and a neighbor that
+    /// cannot be placed only misses its own line. Both cases log a warning.
     /// </summary>
     private void UpdateConnectionVisuals(CElectricConnector connector)
     {
-        Vector3 offset = new Vector3(0f, 0.5f, 0f);
-        Vector3 parentPos = connector.ParentAsEntity.GameObjectComp.transform.position + offset;
-
         List<GameObject> lines;
         if (_connectionLines.TryGetValue(connector, out lines))
         {
@@ -93,11 +117,29 @@
             _connectionLines[connector] = lines;
         }
 
+        // Resolved only after the old lines are gone, so a failure never leaves outdated ones.
+        Vector3 parentPos;
+        string problem;
+        if (!TryGetLineEnd(connector, out parentPos, out problem))
+        {
+            Debug.LogWarning(string.Format("No power lines drawn for {0}: {1}.", Describe(connector), problem));
+            return;
+        }
+
         foreach (var neighbor in connector.Neighbors)
         {
             // Neighbors whose parent is not a PlanetEntity get no line.
             if (!(neighbor.Parent is PlanetEntity))
                 continue;
+
+            // Resolved before the line is spawned, so a failure leaves no stray object behind.
+            Vector3 neighborPos;
+            if (!TryGetLineEnd(neighbor, out neighborPos, out problem))
+            {
+                Debug.LogWarning(string.Format("No power line drawn from {0} at {1} to {2}: {3}.",
+                    Describe(connector), parentPos, Describe(neighbor), problem));
+                continue;
+            }
 
             var line = GameObject.Instantiate(_powerLinePrefab, GM.PlanetMap.ChunksContainer.transform);
             line.layer = GLookup.CAMERA_LAYER_PLANET;
@@ -105,11 +147,39 @@
 
             LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
             lineRenderer.positionCount = 2;
-            Vector3[] positions = new Vector3[] { parentPos, neighbor.ParentAsEntity.GameObjectComp.transform.position + offset };
+            Vector3[] positions = new Vector3[] { parentPos, neighborPos };
             lineRenderer.SetPositions(positions);
 
         }
     }
+
+    /// <summary>
+    /// Finds where a line meets a connector: its parent's position, lifted off the ground. Returns
+    /// false and fills in the reason when the connector has no place on the map.
+    /// </summary>
+    private static bool TryGetLineEnd(CElectricConnector connector, out Vector3 end, out string problem)
+    {
+        end = Vector3.zero;
+        problem = null;
+
+        var entity = connector.ParentAsEntity;
+        if (entity == null)
+            problem = "the parent is missing or not an entity";
+        else if (entity.GameObjectComp == null)
+            problem = "the parent has no game object";
+        else
+            end = entity.GameObjectComp.transform.position + new Vector3(0f, 0.5f, 0f);
+
+        return problem == null;
+    }
+
+    private static string Describe(CElectricConnector connector)
+    {
+        string parent = connector.Parent == null ? "a missing parent" : connector.Parent.ToString();
+        return string.Format("{0} on {1}", connector.GetType().Name, parent);
+    }
+
+    private const string POWER_LINE_PREFAB = "Misc/SF_PowerPoleConnection";
 
     List<CElectricSurfaceConnector> _surfaceConnections;
     private GameObject _powerLinePrefab;
